Clicking the collapse button on a header that is not sitting in a SplitContainer panel fails with a bare NullReferenceException. When the splitter cannot be moved to the collapsed position or back to the remembered one, the exception from the SplitContainer does not say which header or which distance was involved. In both cases the failure should clearly name the header and explain the problem.

There is a second defect. If restoring fails, the button already shows the expanded glyph and the panel is still collapsed. If collapsing fails, the remembered distance has already been overwritten. A failed move should leave the header's state untouched.

The collapse logic relies on the control's placement. `ParentSplitContainer` chains `(this.Parent as SplitterPanel).Parent as SplitContainer`. `Collapsed` passes `this.Parent as SplitterPanel` straight into `IsMinimized`. If the header sits directly on a form or in a plain panel, the first `as` gives null. The next member access then throws a NullReferenceException with no hint that placement is the cause. The existing comment admits this. The program creates a standalone `HeaderControl` in a test and toggles `CollapseButtonVisible` on real instances, so wrong placement is quite possible.

I want one place that checks placement and throws an InvalidOperationException. Its message will carry the control's `Name` and the type of the actual parent, or say the parent is not set. I'll add a private `ParentSplitterPanel` property that performs both checks: the parent is a SplitterPanel, and that panel's parent is a SplitContainer. `ParentSplitContainer` then simply casts the validated panel's parent. `Collapsed` and the Panel1 comparison in `setCollapsed` use the new property instead of their own `as` casts. I prefer this to adding null checks at each call site, because there are three such sites and they would drift apart.

The second weakness is the splitter assignment itself. `setCollapsed` writes `SplitterDistance` directly in three branches. WinForms rejects values outside the min-size bounds. Depending on the value, it throws ArgumentOutOfRangeException (a negative value) or InvalidOperationException (outside Panel1MinSize and Panel2MinSize). Neither message mentions this header. The realistic case is expanding when `originalSize` is still 0 because the header never collapsed through the button. The getter reads the state from the real height, so a panel dragged to 35 or less counts as collapsed, and expanding then tries distance 0. I'll route all three assignments through a `moveSplitter` helper. It catches both exception types and rethrows an InvalidOperationException that names the action, the header, the requested distance, the container size and both min sizes. The original exception is kept as the inner exception. I catch ArgumentException rather than only ArgumentOutOfRangeException because the latter derives from the former.

Ordering is also a problem today. In the expand branch, `collapseButton.Text = "^"` runs before the restore, so a failed restore leaves the glyph wrong. In the collapse branch, `originalSize` is overwritten before the splitter moves, so a failed collapse loses the earlier value. I'll compute the old distance into a local and move the splitter first. Only after that succeeds will I store `originalSize` and set the button text. For the success path the order of effects does not matter to callers, so nothing observable changes there.

Here are two examples. Take a 400-pixel-high container with the header in Panel2 and the splitter at 200. Collapse moves the splitter to 365, exactly as before, stores 200, and shows "v". Expand moves it back to 200 and shows "^". Now take a header named `usersControl` placed directly on a form. A click currently throws NullReferenceException from `Collapsed`. With the change it throws InvalidOperationException: "HeaderControl 'usersControl' must be placed directly in a panel of a SplitContainer to collapse or expand; its parent is Form."

I keep the thresholds untouched, including 35 and Height-35. The collapse/expand decision and the public surface (`Title`, `Control`, `ContentPanel`, `CollapseButtonVisible`) stay as they are. No caller catches exceptions from this control, so changing the exception type from NullReferenceException to InvalidOperationException breaks nothing that relies on it. The comment on `ParentSplitContainer` describing the null-cast failure becomes false, so I'll rewrite it. I'll also update the comment on `Collapsed` to mention the placement check.

I considered making expand fall back to some default distance when `originalSize` is unusable. That changes behaviour in a way nobody asked for, and it hides a layout mistake, so I am only making the failure understandable and side-effect free.

A test should place a `HeaderControl` on a bare Form, invoke the collapse path, and assert InvalidOperationException with the control name in the message. It should also host one in a SplitContainer's Panel2 and check that a collapse/expand round trip restores the distance. Finally, it should force an invalid restore and assert that the button text is still "v" afterwards.

@@ -96,40 +96,57 @@
 			return panel.Size.Height <= 35; // SplitContainer Panel1MinSize and Panel2MinSize
 		}
 		
+		private SplitterPanel ParentSplitterPanel
+		{
+			get
+			{
+				SplitterPanel panel = this.Parent as SplitterPanel;
+				if (panel == null || !(panel.Parent is SplitContainer))
+				{
+					throw new InvalidOperationException(String.Format(
+						"HeaderControl '{0}' must be placed directly in a panel of a SplitContainer to collapse or expand; its parent is {1}.",
+						this.Name, this.Parent == null ? "not set" : this.Parent.GetType().Name));
+				}
+				return panel;
+			}
+		}
+
 		private SplitContainer ParentSplitContainer
 		{
 			get
 			{
-				// Requires Parent to be a SplitterPanel inside a SplitContainer; otherwise one of
-				// the as-casts yields null and the member access throws.
-				return (this.Parent as SplitterPanel).Parent as SplitContainer;
+				// ParentSplitterPanel throws InvalidOperationException naming the actual parent
+				// when this control is not hosted in a SplitterPanel inside a SplitContainer.
+				return (SplitContainer)ParentSplitterPanel.Parent;
 			}
 		}
 
 		private void setCollapsed(bool collapse)
 		{
+			SplitContainer container = ParentSplitContainer;
 			if (collapse)
 			{
+				int previousDistance = container.SplitterDistance;
 				// this==panel1 ? ...
-				if (ParentSplitContainer.Panel1 == (this.Parent as SplitterPanel))
+				if (container.Panel1 == ParentSplitterPanel)
 				{
 					// In Panel1 the splitter moves to 35. In Panel2 it moves to Height - 35, so a
 					// 400-pixel container puts it at 365 and leaves this panel about 35 pixels
 					// high.
-					originalSize = ParentSplitContainer.SplitterDistance;
-					ParentSplitContainer.SplitterDistance = 35;
+					moveSplitter(container, 35, "collapse");
 				}
 				else
 				{
-					originalSize = ParentSplitContainer.SplitterDistance;
-					ParentSplitContainer.SplitterDistance = ParentSplitContainer.Height-35;
-				}
+					moveSplitter(container, container.Height-35, "collapse");
+				}
+				// Stored only after the move succeeds, so a failed collapse keeps the old value.
+				originalSize = previousDistance;
 				collapseButton.Text = "v";
 			}
 			else
 			{
+				moveSplitter(container, originalSize, "expand");
 				collapseButton.Text = "^";
-				ParentSplitContainer.SplitterDistance = originalSize;
 			}
 		}
 
@@ -142,14 +159,38 @@
 			get
 			{
 				// The collapsed state is read from the panel's real height, not from a flag, so a
-				// splitter dragged down to 35 pixels or less also counts as collapsed.
-				return IsMinimized(this.Parent as SplitterPanel);
+				// splitter dragged down to 35 pixels or less also counts as collapsed. Throws
+				// InvalidOperationException if this control is not inside a SplitContainer.
+				return IsMinimized(ParentSplitterPanel);
 			}
 		}
 
 		private void collapseButton_Click(object sender, EventArgs e)
 		{
 			setCollapsed(!Collapsed);
+		}
+
+		private void moveSplitter(SplitContainer container, int distance, string action)
+		{
+			try
+			{
+				container.SplitterDistance = distance;
+			}
+			catch (ArgumentException ex)
+			{
+				throw splitterError(container, distance, action, ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw splitterError(container, distance, action, ex);
+			}
+		}
+
+		private InvalidOperationException splitterError(SplitContainer container, int distance, string action, Exception inner)
+		{
+			return new InvalidOperationException(String.Format(
+				"Cannot {0} HeaderControl '{1}': splitter distance {2} is not allowed in a SplitContainer of {3}x{4} pixels (Panel1MinSize {5}, Panel2MinSize {6}).",
+				action, this.Name, distance, container.Width, container.Height, container.Panel1MinSize, container.Panel2MinSize), inner);
 		}
 
 
